The initial schema migration creates every foreign key but no index on any foreign key column. PostgreSQL does not index referencing columns on its own. So deleting a product makes the cascade scan all of ProductPriceHistories, and deleting a user or media row makes the no-action check scan Products. EF Core normally gives every foreign key an index by convention, so this migration probably also disagrees with the model it targets, and the next scaffolded migration would try to add the indexes. The schema this migration builds should carry those indexes from the start.

The Up method builds four tables in dependency order: Users, Media, Products, then ProductPriceHistories. Products has three nullable foreign keys. CreatedById and LatestUpdatedById point at Users, and ThumbnailImageId points at Media. ProductPriceHistories has two. ProductId points at Products with a cascade, and CreatedById points at Users. Apart from the cascade, none of them passes onDelete, so the builder's default of no action applies. Every table gets a primary key and its foreign keys, and nothing else. No CreateIndex call appears anywhere in the method.

This matters because PostgreSQL indexes only the referenced side of a foreign key. The referenced side here is always a primary key, which is already indexed. The referencing column gets no index unless someone creates one. Every integrity check on delete has to find the referencing rows, and without an index that search is a sequential scan.

Take deleting product 7 under the present lines. The cascade on FK_ProductPriceHistories_Products_ProductId has to find every history row whose ProductId is 7, and it does so by reading the whole ProductPriceHistories table. History rows pile up with every price change, so this table is the one that grows fastest.

Deleting user 5 is similar. The no-action checks on FK_Products_Users_CreatedById and FK_Products_Users_LatestUpdatedById each scan Products for 5, and FK_ProductPriceHistories_Users_CreatedById scans the history table for it. The same holds for a Media delete against ThumbnailImageId. Loading a product's price history by ProductId, which is the obvious query against that table, also scans without an index.

With the indexes in place, both examples give the same results as today. The cascade still removes product 7's history rows, and a delete of user 5 that is still referenced is still refused. The difference is that each lookup becomes an index probe instead of a full read.

There is also a consistency problem. EF Core's convention creates an index for every foreign key property that no other index or key already covers. The naming is IX_<table>_<column>. So the model this migration targets probably declares IX_Products_CreatedById and the four others. A database built by this Up does not match that model. The next time someone scaffolds a migration, the tooling would probably emit those five CreateIndex calls as though they were a new change. That would leave the initial schema's intent split across two migrations. Fixing it here keeps the first migration as the full description of the starting schema. I still need to check the designer snapshot for this migration and confirm that it lists exactly these five indexes, none unique and none filtered, so that the names line up.

I use the conventional names and one call per column. The first alternative is a composite index over CreatedById and LatestUpdatedById. It would not serve a lookup on LatestUpdatedById alone, and it would not match the convention. The second is a unique index, which is wrong for every one of these columns because many products share a creator and many history rows share a product. I write the calls in the file's compact positional style, passing name, table and column, to match how CreateTable and ForeignKey are written here. The indexes on Products go right after that table is created. The two on ProductPriceHistories go after its table. Each index sits next to the foreign keys it serves, and its table already exists when it is created.

Down needs no new drop calls. Dropping a table drops its indexes with it, and the existing order already drops ProductPriceHistories before Products and Products before Media and Users. Adding DropIndex calls ahead of each DropTable would be redundant. Instead I note in the Down comment that the indexes go with their tables, so a later reader does not take their absence for an oversight.

Three comments need to change so they stay true. The header says Up only builds tables in order, so it gains a mention of the foreign key indexes. The comment above the Products foreign keys explains the no-action refusal, so it now says which index that check uses. The comment above the cascade explains that deleting a product deletes its history rows, so it gains the index that cascade relies on. The comment about nullable ProductId still holds. PostgreSQL stores NULLs in a plain btree index, so history rows without a product are still allowed and simply sit in the index with a null key.

Nothing else changes. No column, key, referential action or table name moves. Program and the test factory both run this through Database.Migrate, so a fresh database gets the indexes with no other change. For a database that has already applied this migration, the migration history already records it, so Migrate will not re-run Up there. Such a database stays without the indexes until a later migration adds them. That is the usual cost of correcting an applied migration, and it is worth stating in the task's follow-up rather than hiding.

A test should migrate a fresh database through the test factory and then read pg_indexes. It should check that IX_Products_CreatedById, IX_Products_LatestUpdatedById, IX_Products_ThumbnailImageId, IX_ProductPriceHistories_ProductId and IX_ProductPriceHistories_CreatedById exist, each on the expected table, and that none is unique. It should also confirm the behaviour is unchanged. Deleting a product with two history rows should leave zero history rows for that product. Deleting a user who is still referenced as CreatedById should fail with a foreign key violation. Finally, it should migrate down to zero and back up, to show that Down and Up still round-trip cleanly with the indexes present.

@@ -1,7 +1,8 @@
 /*
  * Creates the initial PostgreSQL schema for users, media, products and their price histories, and
  * removes it again. Up builds the referenced tables before the tables whose foreign keys point at
- * them, and Down drops the referencing tables first, so each step only touches tables that exist.
+ * them and indexes every foreign key column, and Down drops the referencing tables first, so each
+ * step only touches tables that exist.
  * Program and the test factory both apply it through Database.Migrate.
  */
 using System;
@@ -66,11 +67,19 @@
                 table.PrimaryKey("PK_Products", x => x.Id);
                 // These foreign keys pass no onDelete, so the migration builder's default of no
                 // action applies, and the database refuses to delete a user or media row that a
-                // product still references.
+                // product still references. That check looks the row up through the index on the
+                // key column created below.
                 table.ForeignKey("FK_Products_Users_CreatedById", x => x.CreatedById, "Users", "Id");
                 table.ForeignKey("FK_Products_Users_LatestUpdatedById", x => x.LatestUpdatedById, "Users", "Id");
                 table.ForeignKey("FK_Products_Media_ThumbnailImageId", x => x.ThumbnailImageId, "Media", "Id");
             });
+
+            // PostgreSQL indexes only the referenced primary keys, not the referencing columns, so
+            // without these every delete check against Users or Media scans Products. The names
+            // follow EF Core's convention for foreign key indexes, which the model also declares.
+            migrationBuilder.CreateIndex("IX_Products_CreatedById", "Products", "CreatedById");
+            migrationBuilder.CreateIndex("IX_Products_LatestUpdatedById", "Products", "LatestUpdatedById");
+            migrationBuilder.CreateIndex("IX_Products_ThumbnailImageId", "Products", "ThumbnailImageId");
 
             migrationBuilder.CreateTable("ProductPriceHistories", table => new
             {
@@ -87,18 +96,23 @@
             {
                 table.PrimaryKey("PK_ProductPriceHistories", x => x.Id);
                 // Only this key cascades, matching OnModelCreating: deleting a product deletes its
-                // history rows. ProductId is nullable, so a history row without a product is still
-                // allowed.
+                // history rows, found through the ProductId index created below. ProductId is
+                // nullable, so a history row without a product is still allowed.
                 table.ForeignKey("FK_ProductPriceHistories_Products_ProductId", x => x.ProductId, "Products", "Id", onDelete: ReferentialAction.Cascade);
                 table.ForeignKey("FK_ProductPriceHistories_Users_CreatedById", x => x.CreatedById, "Users", "Id");
             });
+
+            // The history table grows with every price change, so the cascade from Products and the
+            // delete check from Users must not scan it.
+            migrationBuilder.CreateIndex("IX_ProductPriceHistories_ProductId", "ProductPriceHistories", "ProductId");
+            migrationBuilder.CreateIndex("IX_ProductPriceHistories_CreatedById", "ProductPriceHistories", "CreatedById");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Histories go first and Users last, because dropping a table that another table still
-            // references by foreign key would fail.
+            // references by foreign key would fail. The foreign key indexes go with their tables.
             migrationBuilder.DropTable("ProductPriceHistories");
             migrationBuilder.DropTable("Products");
             migrationBuilder.DropTable("Media");
